An explosion always lasts exactly nine Render calls. Each of the first four shapes (single cell, plus, burst, plus) is held for two calls, and the closing single cell for one. Nothing lets a caller ask for a slower blast, such as a lingering one for a big hit, or a snappier one. I want to choose how many frames each shape is held when the explosion is created. The existing constructor must keep today's nine-frame sequence exactly. Callers should also be able to learn how many renders the blast will take before it dies.

Today the animation counter `_size` does two jobs. It counts Render calls, and it also picks the shape, because the switch lists every stage value by hand. Stages 0 and 1 draw one cell, 2 and 3 the five-cell plus, 4 and 5 the eleven-cell burst, 6 and 7 the plus again, and 8 a single cell. After drawing, `_size` is incremented and the explosion kills itself once it exceeds 8. The timing is therefore baked into the case labels and into the literal 8 in the kill test. Holding each shape for three frames, or for one, would mean rewriting the switch.

That is the gap. The shapes form a fixed sequence of five. What varies is how long each is held, but the code cannot express that. The header comment and the comment on the kill step state "nine", and the comment on `_size` states stages 0 through 8, as a fact about every explosion. All of them have to change once the duration becomes a choice.

I will separate the counter from the shape. `_size` stays a plain count of Render calls. A new field, `_framesPerShape`, holds how many calls each of the first four shapes lasts. The shape to draw becomes `_size / _framesPerShape`. The switch then has five cases, 0 to 4, one per shape, instead of nine labels grouped in pairs. The kill test becomes `_size > 4 * _framesPerShape`. The closing single cell still gets exactly one frame, as it does today. At shape 4 the counter equals `4 * _framesPerShape`, and the very next increment pushes it past the limit.

I considered giving every shape, including the last, the same hold. The sequence would then be a uniform five times n frames. But that changes the default from nine frames to ten, and the default must stay as it is. The game keeps explosions in a list, renders each one per tick and drops it when `Alive` turns false. A frame more or less would shift when blasts vanish relative to everything else. Keeping the final shape at one frame gives a lifetime of 4n + 1. With n = 2 that is exactly nine.

Let me check the default against the present lines. With `_framesPerShape` at 2, `_size` 0 and 1 give shape 0, 2 and 3 give shape 1, 4 and 5 give shape 2, 6 and 7 give shape 3, and 8 gives shape 4. That is identical to the old stage-to-shape mapping. The ninth call moves `_size` from 8 to 9, and 9 > 4 × 2 kills it, just as 9 > 8 does today. Because shape 4 is only ever reached at `_size` equal to 4n, the division never yields anything above 4 while the explosion is alive. No clamp is needed.

Now a non-default input. Take `new Explosion(10, 0, 3)`. Calls with `_size` 0–2 draw the single cell, 3–5 the plus, 6–8 the burst, 9–11 the plus, and 12 the single cell. After that call `_size` becomes 13 > 12, so `Alive` goes false after thirteen renders. With n = 1 the sequence is one frame per shape: single cell, plus, burst, plus, single cell. It dies after five renders.

The existing two-argument constructor becomes a chained call into the new three-argument one with a public constant `DefaultFramesPerShape` of 2. The game builds explosions as `new Explosion(x.X + 2, x.Y)` and renders them straight away, and the tests build `new Explosion(10, 0)`. Both go on compiling and behave exactly as before. Nothing the game relies on, such as `Alive`, `Render` or the constructor signature, changes shape.

A hold of zero or less makes no sense. Zero would divide by zero on the first Render. A negative hold would draw the single cell once, since zero divided by a negative hold is shape 0, and then set a kill threshold below zero that fires on the first call. I reject these up front with an `ArgumentOutOfRangeException` naming the parameter, since `System` is already imported. Failing at construction is clearer than a crash or a one-frame explosion later on.

I also add a read-only `TotalFrames` property returning 4 × `_framesPerShape` + 1. A caller that wants to time something to the end of a blast can ask for it instead of repeating the formula. It is the one figure that used to be implied by the literal 8, and it now has to stay consistent with the kill test. Deriving both from the same field keeps them in step.

Apart from the new fields, constructor and property, the changes are all within the file. The header comment now says nine calls is the default rather than a constant. The doc comment on `_size` describes it as a count of Render calls, with the shape being that count divided by the hold. The comment above the switch names shapes 0–4 rather than stages. The comment on the kill step explains the 4n + 1 lifetime. `DrawFlame`, its random red or yellow colouring and the `Move` override are untouched.

A test should pin down three things. First, the default explosion is still alive after eight renders and dead after the ninth. Second, `new Explosion(10, 0, 3)` survives twelve renders and dies on the thirteenth, with `TotalFrames` reporting 13. Third, constructing with a hold of 0 throws `ArgumentOutOfRangeException`. It would also be worth checking that a hold of 1 dies after five renders, which exercises the smallest valid case where every shape gets a single frame.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated blast of asterisks that grows from one cell to a plus, then to an eleven-cell
- * burst, then shrinks back. It advances one stage per Render call and kills itself after nine
- * calls, so Game can drop it from its list.
+ * burst, then shrinks back. Each of the first four shapes is held for a chosen number of Render
+ * calls (two by default) and the final single cell for one, so by default it kills itself after
+ * nine calls, so Game can drop it from its list. A slower or faster blast can be asked for.
  */
 using System;
 using ConsoleLibrary;
@@ -11,42 +12,68 @@
     public class Explosion : GameObject
     {
         /// <summary>
-        /// Animation stage from 0 through 8; stages come in pairs that share a shape, except the
-        /// final stage 8.
+        /// Number of Render calls made so far; it runs from 0 up to four times _framesPerShape,
+        /// and the shape to draw is _size divided by _framesPerShape.
         /// </summary>
         private int _size;
 
+        /// <summary>
+        /// How many Render calls each of the first four shapes is held for; the final single cell
+        /// is always shown for exactly one call.
+        /// </summary>
+        private int _framesPerShape;
+
+        /// <summary>
+        /// Default hold of two calls per shape, which gives the classic nine-call blast.
+        /// </summary>
+        public const int DefaultFramesPerShape = 2;
+
         public Explosion(int x, int y)
+            : this(x, y, DefaultFramesPerShape)
         {
+        }
+
+        public Explosion(int x, int y, int framesPerShape)
+        {
+            if (framesPerShape < 1)
+                throw new ArgumentOutOfRangeException("framesPerShape", "An explosion must hold each shape for at least one frame.");
+
             _x = x;
             _y = y;
             _alive = true;
             _width = 5;
             _size = 0;
+            _framesPerShape = framesPerShape;
+        }
+
+        /// <summary>
+        /// Number of Render calls this explosion lasts before Alive turns false.
+        /// </summary>
+        public int TotalFrames
+        {
+            get { return 4 * _framesPerShape + 1; }
         }
 
         public override void Render()
         {
             if (_alive)
             {
-                // Stages 0-1 draw one cell, 2-3 a five-cell plus, 4-5 an eleven-cell burst
-                // reaching two columns each side, 6-7 the plus again, and 8 a single cell.
-                switch (_size)
+                // Shape 0 draws one cell, 1 a five-cell plus, 2 an eleven-cell burst reaching two
+                // columns each side, 3 the plus again, and 4 a single cell.
+                int shape = _size / _framesPerShape;
+                switch (shape)
                 {
                     case 0:
-                    case 1:
                         DrawFlame(_x, _y);
                         break;
-                    case 2:
-                    case 3:
+                    case 1:
                         DrawFlame(_x, _y - 1);
                         DrawFlame(_x - 1, _y);
                         DrawFlame(_x, _y);
                         DrawFlame(_x + 1, _y);
                         DrawFlame(_x, _y + 1);
                         break;
-                    case 4:
-                    case 5:
+                    case 2:
                         DrawFlame(_x - 1, _y - 1);
                         DrawFlame(_x, _y - 1);
                         DrawFlame(_x + 1, _y - 1);
@@ -62,22 +89,22 @@
                         DrawFlame(_x + 1, _y + 1);
                         break;
 
-                    case 6:
-                    case 7:
+                    case 3:
                         DrawFlame(_x, _y - 1);
                         DrawFlame(_x - 1, _y);
                         DrawFlame(_x, _y);
                         DrawFlame(_x + 1, _y);
                         DrawFlame(_x, _y + 1);
                         break;
-                    case 8:
+                    case 4:
                         DrawFlame(_x, _y);
                         break;
                 }
-                // Stepping after drawing means stage 8 is still shown; the ninth call moves size
-                // from 8 to 9 and kills it, so Alive turns false after exactly nine renders.
+                // Stepping after drawing means the final single cell is still shown; the call that
+                // draws it moves size past four times _framesPerShape and kills it, so Alive turns
+                // false after TotalFrames renders, which is nine at the default hold.
                 _size++;
-                if (_size > 8)
+                if (_size > 4 * _framesPerShape)
                 {
                     Kill();
                 }
